When a role icon is initialised again while its earlier loads are still running, a leftover result from the first request can be accepted as if it belonged to the second. The picture or frame is then put in place twice, and the caller's callback can fire more than once for one initialisation. Only results of the latest initialisation should count, so callers hear back once.

Both loaders decide whether a result is stale by comparing the custom string that comes back with the last asset ID requested, ignoring case. That only separates requests for different assets. The frame is always requested as "Qualitybox_default", so its comparison can never reject anything from an earlier initialisation. The picture has the same hole whenever the same role is asked for twice, or two roles share one icon1_AssetId.

Take role 5 followed by role 8 before anything has arrived, with pictures iconA and iconB. Today the first frame matches, sets m_QuilityReady and runs the callback. iconA is destroyed, then iconB matches and sets m_iconReady, so both parts count as ready. The second frame also matches, replaces the one already in place and runs the ready callback again, which probably reaches the caller a second time. With role 5 requested twice, all four results match. If they arrive as picture, frame, picture, frame, the ready callback runs with both flags set after the second, third and fourth. The repeat is not harmless for the frame either: SetHighligtMaterial runs on a fresh object, so a highlight the caller applied after the first notice is probably lost.

What identifies a request is its place in the sequence, not the asset it names, so I give each loader its own running number. A loader raises the number when it starts a load, the completion lambda keeps the value it was started with, and the result is accepted only if that value is still the latest. In the first example the frames carry 1 and 2. Frame 1 is destroyed, iconA is destroyed, and iconB and frame 2 are each accepted once. In the second example, picture 1 and frame 1 are both destroyed, leaving one accepted result per loader.

Making the caller's callback fire only once would be smaller, but it would still let a late duplicate replace a frame after the caller was told everything is ready. Encoding the number in the custom string would work too, but it would mean formatting and comparing text when a captured integer does the job. The quality loader already uses a lambda, so the picture loader can do likewise. AddIconGo then receives the number and its callback as arguments, and the field that only carried the callback goes away. The asset IDs passed to the prefab creator stay as they are, as do the checks that the root objects still exist.

One visible effect is that after a quick second initialisation the frame appears when the second load finishes, not the first. This relies on the prefab creator answering every call separately, even for the same asset, which still has to be checked. A test should hold back results, initialise twice with the same role and with different ones, release them in several orders, and pin down one callback and one surviving picture and frame. A single initialisation should still accept both of its results.

@@ -1,7 +1,7 @@
 /*
  * Shows a role's small icon. InitRoleInfoIcon looks up the role's row in RoleInfoData and loads
- * its icon1_AssetId prefab while a default quality frame loads in parallel. Each loader records
- * its requested ID and destroys results that no longer match. The caller's callback receives the
+ * its icon1_AssetId prefab while a default quality frame loads in parallel. Each loader numbers
+ * its requests and destroys results of any but the latest. The caller's callback receives the
  * role ID once both picture and frame are ready.
  */
 using System;
@@ -94,41 +94,40 @@
         ChangeQualityBox("Qualitybox_default", CheckAllSubLoadReady_AndOutCallBack);
     }
     
-    private Action m_ChangeIconPicture_Callback;
-    private string m_last_IconAssetID = string.Empty;
+    private int m_last_IconRequestNo = 0;
 
     /// <summary>
     /// 換頭像
     /// </summary>
     private void ChangeIconPicture(int iRoleInfoId, Action iCallback)
     {
-        // Kept in a field because AddIconGo is passed as a method group and cannot capture it.
-        m_ChangeIconPicture_Callback = iCallback;
-
         CheckAndSet_IconDebugText(iRoleInfoId.ToString(), "null");
         // The row for iRoleInfoId must exist in RoleInfoData, since its icon1_AssetId is read
         // directly.
         RoleInfoData tTable = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<RoleInfoData>(ExcelEnum.RoleInfoData.roleID, iRoleInfoId);        
         string tAssetID = tTable.icon1_AssetId;       
 
-        // Recorded as the latest request. If a second init asks for B while A is loading, A
-        // arrives with a custom string not equal to B and is destroyed.
-        m_last_IconAssetID = tAssetID;
-        Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj(tAssetID, tAssetID, AddIconGo, false);        
-    }
-
-    private void AddIconGo(GameObject iNewIconPicture, string iCustomStr)
-    {
-        // The match ignores case, and results arriving after the picture root is gone are
-        // destroyed too.
-        if (m_iconPictureRoot != null && iCustomStr.ToLower() == m_last_IconAssetID.ToLower())
+        // Numbered rather than matched by asset ID, because a second init may ask for the same
+        // asset while the first load is still running.
+        int tRequestNo = ++m_last_IconRequestNo;
+        Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj(tAssetID, tAssetID, (iNewIconPicture, iCustomStr) =>
+        {
+            AddIconGo(iNewIconPicture, tRequestNo, iCallback);
+        }, false);
+    }
+
+    private void AddIconGo(GameObject iNewIconPicture, int iRequestNo, Action iCallback)
+    {
+        // Only the latest request counts, and results arriving after the picture root is gone
+        // are destroyed too.
+        if (m_iconPictureRoot != null && iRequestNo == m_last_IconRequestNo)
         {
             Utility.AddChild_OnlyMe(iNewIconPicture, m_iconPictureRoot);
 
-            if (m_ChangeIconPicture_Callback != null)
+            if (iCallback != null)
             {
                 m_iconReady = true;
-                m_ChangeIconPicture_Callback();
+                iCallback();
             }
         }
         else
@@ -138,7 +137,7 @@
     }
 
 
-    private string m_last_QualityAssetID = string.Empty;
+    private int m_last_QualityRequestNo = 0;
     /// <summary>
     /// 查表，換品質外框圖
     /// </summary>
@@ -148,12 +147,12 @@
         {
             Debug.LogError("要讀取的資源圖不存在");
         }
-        m_last_QualityAssetID = iQualityAssetID;
-        // The asset ID is also the custom string handed back to the callback, and that string is
-        // what the staleness check compares.
+        // Every init asks for the same default frame, so the asset ID cannot tell an old result
+        // from a new one. The request number can.
+        int tRequestNo = ++m_last_QualityRequestNo;
         Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj(iQualityAssetID, iQualityAssetID, (iQualityBoxGo, iCustomStr) =>
         {
-            if (m_QuilityBoxRoot != null && iCustomStr.ToLower() == m_last_QualityAssetID.ToLower())
+            if (m_QuilityBoxRoot != null && tRequestNo == m_last_QualityRequestNo)
             {
                 // The frame's highlight material is stashed and cleared here, to be restored by
                 // SetHighlightFrame.
